The end-of-level slide-out repeats the same three lines for each of the six images in the row. Only the image name changes. That makes the routine long, and an image added to the row could easily be left behind. The exit animation should stay exactly as it is.

Today aaa sends each image in the row (imgdood, image6, image7, ayahb1, image8, ayahb2) off to the right with its own copy of the same steps. Each copy stores the image's current rect position in v1. It stores a point one scrwdth further right in v2. Then it calls positionTo(v1, v2, 0, timespeed). The only thing that differs between the six copies is the image. The shared v1/v2 locals are declared up front only to be reused by each copy. A new image in the row means one more pasted block, and a slip in copying one rect name would send an image to the wrong place without any error.

I'll put the six images in a local array in their current order and loop over it with one positionTo call. I choose a loop over a private helper method because a helper would still need six call sites plus a new member. The loop keeps everything inside aaa and reads as a plain list of which images leave the screen. I leave the slide-in in Start alone. There the fades differ per image, and the horizontal offsets depend on image6's rect being read at specific moments, so the same loop would not fit without changing behaviour.

The order of calls and the moment each rect is read stay the same: each image's rect is read just before its own positionTo call, as now. timespeed, the "1 Sound" playback, the ghaymah fades and the wait for Sound1 to finish stay untouched. The v1 and v2 declarations become unnecessary and go away. The existing comment about moving one screen width right still holds and moves above the loop. A test should check that each of the six images gets positionTo with its current position as the start and the same y with x plus Screen.width as the end.

For example, with Screen.width 1024, image7 at (300, 50) and timespeed 5, image7 now moves from (300, 50) to (1324, 50) over 5 seconds. It still does after the loop. imgdood at (350, 120) goes from (350, 120) to (1374, 120) in both versions.

@@ -328,33 +328,15 @@
         GameObject.Find("1 Sound").audio.Play();
         ghaymah1.fadeTo( 0, 2);
         ghaymah2.fadeTo( 0, 2);
-        Vector2 v1 = new Vector2();
-        Vector2 v2 = new Vector2();
-
-        v1 = new Vector2(imgdood.rect.x, imgdood.rect.y);
+
         // Each image is sent one screen width to the right of where it is now.
-        v2 = new Vector2((scrwdth) + imgdood.rect.x, imgdood.rect.y);
-        imgdood.positionTo(v1, v2 , 0, timespeed );
-
-        v1 = new Vector2(image6.rect.x, image6.rect.y);
-        v2 = new Vector2((scrwdth) + image6.rect.x, image6.rect.y);
-        image6.positionTo( v1, v2 , 0, timespeed );
-
-        v1 = new Vector2(image7.rect.x, image7.rect.y);
-        v2 = new Vector2((scrwdth) + image7.rect.x, image7.rect.y);
-        image7.positionTo( v1, v2 , 0, timespeed );
-
-        v1 = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
-        v2 = new Vector2((scrwdth) + ayahb1.rect.x, ayahb1.rect.y);
-        ayahb1.positionTo( v1, v2 , 0, timespeed );
-
-        v1 = new Vector2(image8.rect.x, image8.rect.y);
-        v2 = new Vector2((scrwdth) + image8.rect.x, image8.rect.y);
-        image8.positionTo( v1, v2 , 0, timespeed );
-
-        v1 = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
-        v2 = new Vector2((scrwdth) + ayahb2.rect.x, ayahb2.rect.y);
-        ayahb2.positionTo( v1, v2 , 0, timespeed );
+        iGUIImage[] row = { imgdood, image6, image7, ayahb1, image8, ayahb2 };
+        foreach (iGUIImage img in row)
+        {
+            Vector2 v1 = new Vector2(img.rect.x, img.rect.y);
+            Vector2 v2 = new Vector2((scrwdth) + img.rect.x, img.rect.y);
+            img.positionTo( v1, v2 , 0, timespeed );
+        }
 
         while (GameObject.Find("Sound1").audio.isPlaying) yield return null;
         // Once the clip has ended, waits one more second before leaving the screen.
